The rule that splits unlocked slots across a storage box's pages is written out twice, once when pages are created and once when they are resized. State it in one place so the two cannot drift apart. Every page must keep the slot count it gets today.

Both loops do the same two things for each page. They pass Mathf.Min(remainedCount, _itemCollectionSlotCountLimit) to SetNumberOfStacks, then lower remainedCount by the page limit, stopping at zero. The two statements only make sense as a pair, since the second one decides what the next page sees. If someone changed the split in one loop and missed the other, a box would get one layout when its pages are built and another when its level changes.

I want one private method that takes a page's share out of the running total and returns it. The total goes in by ref, because each loop still owns its own counter. Having creation simply call the resize routine looks shorter, but that routine walks every collection in the inventory by index and casts each one, while the creation loop sizes only the collection it has in hand. That could touch pages it leaves alone today. Working out the share from the page index and clamping it would also be compact, but it would change what a negative total does.

Take a page limit of 24 and 32 slots. Today the first page is set to 24 and 8 remain, the second is set to 8 and 0 remain, and a third is set to 0. With the shared method the calls return 24, 8 and 0 in the same order. A total of -8 gives -8 for the first page and 0 for the next, both now and afterwards, because I keep the same Min and Max and add no clamp. The one shift is that the total is lowered just before SetNumberOfStacks runs rather than just after; remainedCount is a local, so the collection cannot notice.

Nothing public changes, so code that reads a box's pages through Inventory gets the same stacks. A test should build a box at a level that spills into a second page, and bring another box to that level by resizing, then check that the page sizes match. A total that exactly fills one page is worth pinning too: 24 gives 24 and then 0.

@@ -176,8 +176,7 @@
                               collection.Initialize(_inventory, false);
                               _inventory.AddItemCollection(collection);
                          }
-                         collection.SetNumberOfStacks(Mathf.Min(remainedCount, _itemCollectionSlotCountLimit));
-                         remainedCount = Mathf.Max(remainedCount - _itemCollectionSlotCountLimit, 0);
+                         collection.SetNumberOfStacks(TakePageSlotCount(ref remainedCount));
                     }
                }
                if (_isInitialized && !force)
@@ -338,9 +337,20 @@
                for (int i = 0; i < _inventory.GetItemCollectionCount(); i++)
                {
                     FixedSizeItemCollection itemCollection = (FixedSizeItemCollection)_inventory.GetItemCollection(i);
-                    itemCollection.SetNumberOfStacks(Mathf.Min(remainedCount, _itemCollectionSlotCountLimit));
-                    remainedCount = Mathf.Max(remainedCount - _itemCollectionSlotCountLimit, 0);
-               }
+                    itemCollection.SetNumberOfStacks(TakePageSlotCount(ref remainedCount));
+               }
+          }
+          /// <summary>
+          /// Returns the slot count of the next page and takes it out of the slots still to hand
+          /// out. Page creation and resizing both go through here, so they split slots alike.
+          /// </summary>
+          private int TakePageSlotCount(ref int remainedCount)
+          {
+               // With 24 slots per page, 32 remaining slots give 24 here and leave 8 for the next
+               // page.
+               int slotCount = Mathf.Min(remainedCount, _itemCollectionSlotCountLimit);
+               remainedCount = Mathf.Max(remainedCount - _itemCollectionSlotCountLimit, 0);
+               return slotCount;
           }
           /// <summary>
           /// Replaces the serialized lists, while the resolved arrays already built by the
